The settings round-trip test only ever saves each flag in one direction, away from its loaded default. A flag whose key is written for only one of its two values would still pass. The table-copy test also never covers a filter that hides every parent. The tests should check saving both ways, and check that an all-filtered view gives an empty copy and no children.

The first test flips every flag that has a setter to the opposite of its loaded value, saves, loads on a fresh filter and compares. That proves each key survives one transition. On a fresh context the flags start from their defaults, and elsewhere the file says every option is on by default. So the round trip mostly exercises writing false. Suppose a save wrote a key only when it differs from the default, or a load read a key only when it is present. Flipping a flag back and saving would then leave the store holding the old value, and the present test could not tell. The range has the same gap: it is moved to LastWeek and never returned to a preset that might be the default.

The simplest way to close this is a second round trip on the same context, starting from the loaded filter. Every flag is flipped again, the range is set back to Custom, and the result is saved. A third filter then loads and is compared in two ways. It must equal the filter that saved, and every flag must equal the negation of the first saved values. The second comparison pins the direction, so a reload that quietly returned the first save's values would fail. I could loop over the flags one at a time with a save per flag, but the reflection list already drives all 24 in one pass. Batching keeps the test fast and matches the existing style. The dates keep their earlier values, so they need no new checks.

Here is an example. A flag that loads true is saved as false, and the first reload reads false. Today the test stops there. With the new lines, the flag is set to true and saved, and the third filter must read true, which is the opposite of the first saved false. Range must read Custom, not LastWeek.

The table-copy test shows that filtering and sorting decide which parents are copied, and that children follow their parents. Every filter it uses still lets rows through. A view that shows no rows is a plausible real case, such as a report with nothing in range, and it should produce a copy that is named as asked and has no rows. It should not fall back to the unfiltered table. With parents holding s values 2, 0 and 1, the filter s > 5 matches none. The copy named Empty must be empty. Passing it as the parent of the child table with pids 1, 2, 3 and 3 must keep none of them, because no id remains to match.

I also want to pin down that copying leaves the source alone. After both calls the parents table should still hold its three rows, since getTable is meant to copy, not to remove filtered rows. None of the existing checks are loosened. The new assertions only add cases next to the ones already there.

@@ -40,6 +40,20 @@
         Assert.Equal(flags.Select(m => m.Invoke(saved, null)), flags.Select(m => m.Invoke(loaded, null)));
         Assert.Equal(DateRange.LastWeek, loaded.Range());
         Assert.Equal(new[] { saved.StartDate(), saved.EndDate(), saved.LastRun() }, new[] { loaded.StartDate(), loaded.EndDate(), loaded.LastRun() });
+
+        // Flipping every flag back and saving again checks the other direction, so a key that is
+        // only written or only read for one of its two values also shows up as a mismatch. The
+        // range goes back to Custom for the same reason.
+        foreach (var m in flags) typeof(ReportFilter).GetMethod("Set" + m.Name).Invoke(loaded, new object[] { !(bool)m.Invoke(loaded, null) });
+        loaded.SetRange(DateRange.Custom);
+        Assert.True(loaded.SaveSettings());
+
+        var reloaded = new ReportFilter(context);
+        Assert.True(reloaded.LoadSettings());
+        Assert.Equal(flags.Select(m => m.Invoke(loaded, null)), flags.Select(m => m.Invoke(reloaded, null)));
+        // Each flag now reads the opposite of what the first save wrote.
+        Assert.Equal(flags.Select(m => (object)!(bool)m.Invoke(saved, null)), flags.Select(m => m.Invoke(reloaded, null)));
+        Assert.Equal(DateRange.Custom, reloaded.Range());
     }
 
     [Fact]
@@ -178,5 +192,16 @@
         // Children are kept when their pid matches an id in the copy. Pids 1, 3 and 3 remain, in
         // the child table's order; pid 2 is dropped because its parent was filtered out.
         Assert.Equal(new[] { 1, 3, 3 }, builder.getTable(copy, "id", data, "C", "pid").Rows.Cast<DataRow>().Select(r => (int)r["pid"]));
+
+        // The filter s > 5 hides every parent (s is 2, 0 and 1), so the copy named Empty has no
+        // rows rather than falling back to the whole table.
+        var empty = builder.getTable(new BindingSource { DataSource = parents, Filter = "s > 5" }, "Empty", false, null, null);
+        Assert.Equal("Empty", empty.TableName);
+        Assert.Empty(empty.Rows);
+        // With no parent id left, none of the children with pids 1, 2, 3 and 3 is kept.
+        Assert.Empty(builder.getTable(empty, "id", data, "C", "pid").Rows);
+        // Copying leaves the source tables whole.
+        Assert.Equal(3, parents.Rows.Count);
+        Assert.Equal(4, children.Rows.Count);
     }
 }
